BilgisayarDAL can load a page of an institution's computers only as a raw DataSet. A caller that wants Bilgisayar objects must choose the right table, loop over its rows and cast every converted entity itself. Let callers ask for a page directly as typed Bilgisayar objects, with either an explicit page size or the same default size that find uses, and let them convert a DataSet they already hold. An empty page should give an empty list. A DataSet in which no table has the computer identifier column should fail with a clear error. The existing find overloads must behave as they do today.

The class already holds both halves of what is wanted, but nothing joins them. The find overloads return one page of an institution's computers as a DataSet, and convertToEntity turns a single DataRow into a Bilgisayar. A caller who wants objects has to write the code between the two, and that code depends on details this class should own.

Three details leak out today. The caller has to know which table in the DataSet holds the computers, has to walk its rows, and has to cast each result, because convertToEntity is declared to return Entity and not Bilgisayar. None of this is hard, but every caller would repeat it, and the choice of table is the step most likely to go wrong without anyone noticing the cause.

I add a public convertToBilgisayarlar next to convertToEntity, which takes a DataSet and returns a List<Bilgisayar>. On top of it I add findBilgisayarlar, which passes its arguments to the matching find and converts the result. Both methods go through the existing convertToEntity, so the mapping from columns to properties stays in one place. A column added there later reaches the list methods without further work.

The simplest way to pick the table would be to take Tables[0]. I prefer to take the first table that has a BilgisayarID column. A paging procedure may well return a total count beside the rows, and I still have to check whether this one does and in which order. Looking for the key column works in either case, and FIELD_BILGISAYARID is the column that convertToEntity has to read for the ID anyway.

Take a DataSet whose first table has a single count column and whose second table holds two computer rows with Sayisi 5 and 3. Today the caller receives that DataSet as it is, and passing a row of Tables[0] to convertToEntity fails because the expected columns are absent. With the new method the first table is skipped, and the caller gets a list of two Bilgisayar objects whose Sayisi values are 5 and 3, in row order. If the computer table comes first, the result is the same.

An empty page needs no special handling. A table with the BilgisayarID column and zero rows gives an empty list, so a caller can loop over the result at once. A DataSet with no such table is a different situation: the procedure and this class no longer agree on the column names. Returning an empty list there would make an institution look as if it had no computers, so I throw a DataException that names the missing column.

The two-argument find passes a literal 20 as its page size. The typed two-argument method needs the same size, because page 3 must mean the same records in both forms. I therefore move the number into a private DEFAULT_PAGE_SIZE constant of type Int16 and use it in both places. A call to find(id, 3) still asks for page 3 with 20 records per page, and findBilgisayarlar(id, 3) asks for exactly that page. The existing comment in that overload stays correct.

I leave out a typed counterpart for find(KurumID). That overload sends page 1 with a record count of 0, and its own comment says that the meaning of zero is up to the procedure. A method returning a list under that rule would suggest that it returns every computer, which I can't promise from this class. A caller who knows what zero does can still pass 1 and 0 to the three-argument findBilgisayarlar. I also don't change what find returns, since existing callers probably bind the DataSet directly or read extra columns from it.

One assumption has to be checked against the database. The typed methods need the find procedure to return every column that convertToEntity reads, with integer columns such as Sayisi as non-null Int32, because the code unboxes them with a direct cast. If the procedure returns only display names for some of the lookups, the conversion throws and the procedure needs the identifier columns as well. I let such an exception reach the caller, because a half-filled Bilgisayar could later be passed to save and overwrite good values.

Making convertToBilgisayarlar public serves callers who already hold a DataSet, and it also lets a test build one by hand without a stored procedure. The tests should cover a count table placed before the computer table, a computer table with no rows, and a DataSet without the BilgisayarID column, which must raise DataException. They should also check that row order is kept. A test against a database should compare findBilgisayarlar(id, 1) with find(id, 1) and expect the same identifiers from both.

@@ -2,12 +2,14 @@
  * Maps an institution's computer records between Bilgisayar entities and stored procedures. save
  * turns every property of a Bilgisayar into a parameter of the save procedure and returns the
  * identifier the procedure hands back. convertToEntity does the reverse for one DataRow. The find
- * overloads return one page of an institution's computers as a DataSet. The overridden properties
+ * overloads return one page of an institution's computers as a DataSet, and findBilgisayarlar
+ * returns such a page as a list of Bilgisayar objects. The overridden properties
  * give the MaintainableDAL base its table, key column and procedure names, and the same FIELD_
  * constants serve as both parameter names and column names, so procedures and result sets must
  * agree on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -28,6 +30,10 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "PRC_GNL_Bilgisayar_Get";
         private const string PROCEDURE_FIND = "PRC_GNL_Bilgisayar_Find";
+
+        // Shared by find and findBilgisayarlar, so that a page number means the same records in
+        // both when the caller gives no page size.
+        private const Int16 DEFAULT_PAGE_SIZE = 20;
 
         public const string FIELD_BILGISAYARID = "BilgisayarID";
         public const string FIELD_KURUMID = "KurumID";
@@ -135,6 +141,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Converts the computer rows of a find result to Bilgisayar objects, in row order. The
+        /// rows are taken from the first table that has the key column, so other tables in the
+        /// DataSet are skipped. A table without rows gives an empty list.
+        /// </summary>
+        public List<Bilgisayar> convertToBilgisayarlar(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains(FIELD_BILGISAYARID))
+                {
+                    continue;
+                }
+
+                List<Bilgisayar> bilgisayarlar = new List<Bilgisayar>(table.Rows.Count);
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    bilgisayarlar.Add((Bilgisayar)convertToEntity(dataRow));
+                }
+                return bilgisayarlar;
+            }
+
+            // An empty list here would look like an institution without computers.
+            throw new DataException("No table in the DataSet has the column " + FIELD_BILGISAYARID + ".");
+        }
+
         #endregion
 
         #region Kuruma özgü Methodlar
@@ -159,7 +191,7 @@
         {
             // Uses a default page size of 20, so find(id, 3) asks for page 3 with 20 records per
             // page.
-            return find(KurumID, sayfaNo, 20);
+            return find(KurumID, sayfaNo, DEFAULT_PAGE_SIZE);
         }
 
         public DataSet find(string KurumID)
@@ -169,6 +201,20 @@
             return find(KurumID, 1, 0);
         }
 
+        /// <summary>
+        /// Returns the same page as find with the same arguments, as Bilgisayar objects. The find
+        /// procedure must return every column that convertToEntity reads.
+        /// </summary>
+        public List<Bilgisayar> findBilgisayarlar(string KurumID, Int16 sayfaNo, Int16 kayitSayisi)
+        {
+            return convertToBilgisayarlar(find(KurumID, sayfaNo, kayitSayisi));
+        }
+
+        public List<Bilgisayar> findBilgisayarlar(string KurumID, Int16 sayfaNo)
+        {
+            return findBilgisayarlar(KurumID, sayfaNo, DEFAULT_PAGE_SIZE);
+        }
+
 
         #endregion
     }
